Stored settings can be read and written, but there is no way to remove one. Once a value has been written under the application's registry key, reads return it forever. "Reset to default" is not possible: writing an empty string makes reads return the empty string, not the caller's default. We need a way to remove a single named value so the next read falls back to its default again. Removing a missing value must not fail, and it must not create any keys. The caller should be told whether something was actually removed.

Today `RegistryAccess` exposes only two operations on the application key. `GetStringRegistryValue` opens Software, then `COMPANY_NAME`, then `ApplicationKey` under the current user. It walks the value names with an exact, case-sensitive comparison and returns the caller's `defaultValue` when the company key, the application key or the value name is missing. `SetStringRegistryValue` creates whatever part of that path is missing and writes the value. Nothing deletes a value. The default path in the read is reachable only before the first write. After that, the stored string always wins. Writing an empty string does not help, because the read then returns "" instead of the default.

The feature I want is a public `DeleteRegistryValue(String key)` that returns a bool. It opens the application key for writing without creating anything. It looks for the value with the same exact, case-sensitive match the read uses, deletes it and returns true. If the company key, the application key or the value is absent, it returns false. Creating keys just to delete from them would leave empty keys behind for a setting that was never written, so the delete path must open, never create.

The delete and the read walk the same Software, `COMPANY_NAME`, `ApplicationKey` chain without creating anything. So I am pulling that chain into one private helper, `OpenApplicationKey(bool writable)`, at the bottom of the class. It returns null when the company key or the application key is missing. The read calls it with `writable` true, which matches the `OpenSubKey(ApplicationKey, true)` it uses now. The Software and company keys are still opened read-only, as before. The read keeps its loop, its cast, its comment and its fallback to `defaultValue`. A missing Software key still fails on `regSoftKey.OpenSubKey` exactly as it does today, because the helper opens it the same way. I am not touching `SetStringRegistryValue`: it deliberately uses `CreateSubKey`, and that path has to stay creating.

I match names with `vn == key` rather than handing `key` straight to `DeleteValue`. Registry value names themselves are compared case-insensitively, so a direct `DeleteValue("lastvenue")` would remove a value stored as "LastVenue". That value is one the read would never have returned for "lastvenue". Keeping delete and read on the same rule means delete removes exactly what get can see. Once a match is found, I pass the matched name `vn` to `DeleteValue`. That value is known to exist, so the default throwing overload is safe.

Here is a worked example. Suppose `ApplicationKey` is set and the key holds "LastVenue" = "Main". `GetStringRegistryValue("LastVenue", "Default")` returns "Main" under both the present and the new code. Now call `DeleteRegistryValue("LastVenue")`: it returns true, and the same read then returns "Default". A second delete returns false. `DeleteRegistryValue("lastvenue")` against the original state returns false and leaves "Main" in place. On a first run with no `COMPANY_NAME` key, the delete returns false and creates nothing.

There is an edge case around `ApplicationKey`. It is shared static state, and the read already throws from `OpenSubKey` when it is null. The delete goes through the same helper, so it behaves identically rather than silently doing nothing. The header comment says `ApplicationKey` must be set "before either registry call", which stops being accurate with a third call. I am updating it to "any registry call", and the description now says the class reads, writes and removes string values.

Existing callers are unaffected. `GetInstallDirectory` and `GetProductDllDirectories` are unchanged. The read returns the same values and defaults as before. Elsewhere in the program the install directory is combined with "devices" or a venue short name, and none of that moves. No stored value name or key path changes, so settings already written under the application key are read exactly as before.

A test should pin down four things. First, write-then-delete-then-read returns the default. Second, deleting a missing value returns false. Third, deleting with different letter case leaves the value and returns false. Fourth, deleting when the company or application key does not exist returns false and does not create that key. It is also worth checking that a read still returns a previously written value after the helper refactor, and that it returns the default on a clean profile.

@@ -1,8 +1,8 @@
 /*
  * Keeps application-wide settings: SAHelper copies the host's app name and service interfaces into
  * static members of TeltaNexApplication and sets both form display modes to popup. RegistryAccess
- * reads and writes string values under the current user's Software, then COMPANY_NAME, then
- * ApplicationKey path. ApplicationKey is shared static state, so it must be set before either
+ * reads, writes and removes string values under the current user's Software, then COMPANY_NAME,
+ * then ApplicationKey path. ApplicationKey is shared static state, so it must be set before any
  * registry call. The install and DLL directories both come from the executable's startup path.
  */
 using System;
@@ -40,18 +40,13 @@
         private const String COMPANY_NAME = "TalvitraPro";
         public static String ApplicationKey;
         public static String GetStringRegistryValue(String key, string defaultValue) {
-            RegistryKey regSoftKey = Registry.CurrentUser.OpenSubKey(SOFTWARE_KEY, false);
-            RegistryKey regSoftware = regSoftKey.OpenSubKey(COMPANY_NAME, false);
-
-            if (regSoftware != null) {
-                RegistryKey regSoft = regSoftware.OpenSubKey(ApplicationKey, true);
-                if (regSoft != null) {
-                    String[] valueNames = regSoft.GetValueNames();
-                    // Matches the value name by exact, case-sensitive string comparison.
-                    foreach (String vn in valueNames) {
-                        if (vn == key) {
-                            return (String)regSoft.GetValue(vn);
-                        }
+            RegistryKey regSoft = OpenApplicationKey(true);
+            if (regSoft != null) {
+                String[] valueNames = regSoft.GetValueNames();
+                // Matches the value name by exact, case-sensitive string comparison.
+                foreach (String vn in valueNames) {
+                    if (vn == key) {
+                        return (String)regSoft.GetValue(vn);
                     }
                 }
             }
@@ -74,6 +69,26 @@
             }
         }
 
+        /// <summary>
+        /// Removes the named value from the application key so the next read falls back to its
+        /// default. Returns false when the company key, the application key or the value is
+        /// missing; nothing is created.
+        /// </summary>
+        public static bool DeleteRegistryValue(String key) {
+            RegistryKey regSoft = OpenApplicationKey(true);
+            if (regSoft != null) {
+                String[] valueNames = regSoft.GetValueNames();
+                // Uses the same exact, case-sensitive match as GetStringRegistryValue.
+                foreach (String vn in valueNames) {
+                    if (vn == key) {
+                        regSoft.DeleteValue(vn);
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         public static String GetInstallDirectory() {
             return System.Windows.Forms.Application.StartupPath + "";
         }
@@ -83,5 +98,16 @@
         public static String[] GetProductDllDirectories() {
             return new String[] { GetInstallDirectory() + "" };
         }
+
+        // Opens Software, COMPANY_NAME, ApplicationKey under the current user without creating
+        // anything; returns null when the company key or the application key is missing.
+        private static RegistryKey OpenApplicationKey(bool writable) {
+            RegistryKey regSoftKey = Registry.CurrentUser.OpenSubKey(SOFTWARE_KEY, false);
+            RegistryKey regSoftware = regSoftKey.OpenSubKey(COMPANY_NAME, false);
+            if (regSoftware == null) {
+                return null;
+            }
+            return regSoftware.OpenSubKey(ApplicationKey, writable);
+        }
     }    
 }
